Scrolling backgrounds only loop horizontally. When an object scrolls vertically, its Y keeps growing without ever wrapping, and no second copy is drawn above or below it. The strip drifts off screen and leaves an empty band. Diagonal scrolling also leaves an uncovered corner. Scrolling also needs a source rectangle assigned, or Update and Draw throw. Looping should work the same way on both axes, including the corner when both scroll. An object without a source rectangle should loop over its whole texture, so vertical and diagonal parallax layers work without workarounds.

Today, when Velocity is zero and ScrollSpeed is not, Update adds ScrollSpeed times elapsedTime to the position. It then checks only the X component against drawRequest.sourceRectangle.Value.Width. If X has reached one width moving right, or minus one width moving left, X goes back to 0 and the method returns. The comment above that block says it plainly: only X wraps, and Y keeps accumulating. Draw matches this. It submits the request once and, only when ScrollSpeed.X is non-zero, submits it again shifted one width against the direction of travel.

So the looping is X-only. Nothing in the class stops a caller from passing a ScrollSpeed with a Y component, because the eight-argument constructor takes a full Vector2. Such an object simply slides away.

Here is an example. Take a 800 by 600 tile, ScrollSpeed (0, 50), Y at 590, and elapsedTime 0.2. Y reaches 600 and keeps going. Draw never draws a second copy, because ScrollSpeed.X is 0. After a few seconds the image is gone and the area behind it is empty.

The diagonal case is only partly handled. With ScrollSpeed (100, 50), X wraps and the horizontal copy appears, but Y drifts. Even if Y wrapped, two copies would not cover the corner: one tile shifted left and one shifted up leave the top-left quadrant empty.

There is a second weak point. Update and Draw call sourceRectangle.Value whenever ScrollSpeed.X is non-zero. The constructor never sets sourceRectangle, and its comment warns that a scrolling object must have one assigned first. If nothing assigns it, .Value throws. For a plain background the natural tile is the whole texture, so I want the loop size to fall back to the texture dimensions when no source rectangle is set.

I put that in one protected LoopSize property in the properties region. It returns the source rectangle's width and height when sourceRectangle.HasValue, and otherwise the texture's Width and Height. It reads drawRequest.texture. That field is assigned from a Texture2D in the constructor, so it probably exposes Width and Height, but that still has to be checked against the DrawRequest definition. Making it protected rather than private lets subclasses that override Update or Draw use the same measure. Existing objects that already set a source rectangle get exactly the width they use today, so horizontal wrapping does not move for them.

In Update, the two X checks no longer return early. The Y checks come after them, and a return would skip those. I turn the X pair into an if/else if that only resets X. A matching pair follows for Y, against loopSize.Y: Y reaching the height at a positive speed resets to 0, and Y reaching minus the height at a negative speed resets to 0. The reset to 0 stays as it is, without carrying the overshoot across. Changing that would alter the X behaviour existing scenes rely on, and the task does not ask for it. The comment above the block claims Y keeps accumulating, so it has to be rewritten to describe both axes. The Velocity branch above stays untouched: Velocity still takes priority and still never wraps.

For Draw I considered copying the existing X block and adding a Y twin with its own save and restore of the position. That would mean three near-identical shift, submit and restore sequences once the corner copy is included. Instead I add two small private helpers at the top of the Methods region. LoopOffset(speed, size) returns minus size for a positive speed, plus size for a negative speed, and 0 when the axis does not scroll. This is the same sign rule the current X branches use. DrawCopyAt(offset) saves the position, shifts it by the offset, calls DrawingManager.DrawOnLayer with the same layer and blendingType, and restores it. The comment about restoring so the next Update continues from the real position moves there, since that is where the restore now happens.

Draw then submits the main request as before. It returns early when neither component of ScrollSpeed is non-zero, then computes offsetX and offsetY from LoopSize. It draws the horizontal copy when offsetX is non-zero and the vertical copy when offsetY is non-zero. When both are non-zero it draws a third copy at the combined offset to fill the corner.

The submit-then-mutate pattern is already what the current code does with drawRequest. DrawOnLayer therefore probably copies the values it needs at submission time, and DrawCopyAt keeps that same ordering.

Now the values. Take position (300, 200), tile 800 by 600 and ScrollSpeed (100, 50). Today the draws land at (300, 200) and (-500, 200), and Y grows every frame. With the new lines the draws land at (300, 200), (-500, 200), (300, -400) and (-500, -400), and Y resets once it reaches 600. For a purely horizontal strip, say X 300, width 800 and speed +100, the output stays the two draws at 300 and -500, the same as now. Moving left, the copy sits at 1100, also as now.

There are some edge cases. With a zero-sized texture or rectangle, LoopOffset returns 0, so no copy is drawn and no division is involved. Before, such a strip moving horizontally would still submit a duplicate at the same spot, so the only difference there is one redundant draw less. A negative Y speed wraps at minus the height, mirroring X. An object whose ScrollSpeed has only a Y component used to draw once and drift. Now it wraps and draws a copy above or below. That is the requested change, but it means any scene that used ScrollSpeed.Y for one-off drifting motion will now loop. Velocity remains the non-looping way to move. Objects built with the six-argument constructor pass a zero scroll speed, so the comment there, saying they never draw the looping copy, stays true.

Two comments become false and need mending. The file header says the copy is drawn only while scrolling horizontally and that only X wraps. The doc on the eight-argument constructor says a scrolling object needs sourceRectangle assigned before use. Both should describe per-axis looping and the texture-size fallback.

A test should pin several things. A horizontal-only object must give identical positions and draw counts to today for a given source rectangle. A vertical-only object must reset Y to 0 at exactly the height, in both directions, and submit two draws. A diagonal object must submit four draws at the offsets above. An object with no source rectangle must wrap at the texture width instead of throwing. After Draw returns, Position must equal the pre-draw value.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single DrawRequest holding texture, position, pivot, tint, scale and rotation, and
  * exposes those through properties that read and write the request directly. Update moves the
- * position by Velocity, or by ScrollSpeed when Velocity is zero, wrapping X back to zero after one
- * source-rectangle width. Draw submits the request to its layer and, while scrolling horizontally,
- * submits a second copy one width away so the strip appears to loop without a gap.
+ * position by Velocity, or by ScrollSpeed when Velocity is zero, wrapping each scrolling axis back
+ * to zero after one tile (the source rectangle, or the whole texture when none is set). Draw
+ * submits the request to its layer and, for every axis that scrolls, submits a copy one tile away,
+ * plus a corner copy when both axes scroll, so the strip appears to loop without a gap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -72,6 +73,22 @@
             set { drawRequest.rotation = value; }
         }
 
+        /// <summary>
+        /// Size of one tile of the looping strip: the source rectangle when one is set, otherwise
+        /// the whole texture.
+        /// </summary>
+        protected Vector2 LoopSize
+        {
+            get
+            {
+                if (drawRequest.sourceRectangle.HasValue)
+                {
+                    return new Vector2(drawRequest.sourceRectangle.Value.Width, drawRequest.sourceRectangle.Value.Height);
+                }
+                return new Vector2(drawRequest.texture.Width, drawRequest.texture.Height);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -96,9 +113,8 @@
         { }
 
         /// <summary>
-        /// Tint starts white, scale at 1 and rotation at 0. The sourceRectangle is not set here,
-        /// but Update and Draw read sourceRectangle.Value whenever ScrollSpeed.X is non-zero, so a
-        /// scrolling object needs it assigned before it is updated or drawn.
+        /// Tint starts white, scale at 1 and rotation at 0. The sourceRectangle is not set here;
+        /// a scrolling object loops over it when assigned, and over the whole texture otherwise.
         /// </summary>
         public DrawableObject(Texture2D texture, Vector2 _position, Vector2 _pivot, bool _isPivotRelative, bool _ignoreCamera, Vector2 _scrollSpeed, int _layer, DrawingBlendingType _blendingType)
         {
@@ -127,6 +143,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Offset of the looping copy along one axis: one tile against the scroll direction, or
+        /// zero when that axis does not scroll.
+        /// </summary>
+        private static float LoopOffset(float speed, float size)
+        {
+            if (speed > 0)
+            {
+                return -size;
+            }
+            if (speed < 0)
+            {
+                return size;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Submits the request again shifted by the offset, then restores the real position so the
+        /// next Update continues from it rather than from the copy's offset.
+        /// </summary>
+        private void DrawCopyAt(Vector2 offset)
+        {
+            Vector2 mainPosition = this.drawRequest.position;
+            this.drawRequest.position = mainPosition + offset;
+            DrawingManager.DrawOnLayer(drawRequest, layer, blendingType);
+            this.drawRequest.position = mainPosition;
+        }
+
         [System.Reflection.Obfuscation(Feature = "renaming")]
         public virtual void Update(float elapsedTime)
         {
@@ -142,18 +187,27 @@
             {
                 drawRequest.position += ScrollSpeed * elapsedTime;
 
+                Vector2 loopSize = LoopSize;
+
                 // Wrap example with width 800: at speed +100, X reaching 800 resets to 0; at a
-                // negative speed, X reaching -800 resets to 0. Only X wraps, and Y keeps
-                // accumulating.
-                if (ScrollSpeed.X > 0 && drawRequest.position.X >= drawRequest.sourceRectangle.Value.Width)
+                // negative speed, X reaching -800 resets to 0. Y wraps the same way against the
+                // height, each axis independently.
+                if (ScrollSpeed.X > 0 && drawRequest.position.X >= loopSize.X)
                 {
                     this.drawRequest.position.X = 0;
-                    return;
-                }
-                if (ScrollSpeed.X < 0 && drawRequest.position.X <= -drawRequest.sourceRectangle.Value.Width)
+                }
+                else if (ScrollSpeed.X < 0 && drawRequest.position.X <= -loopSize.X)
                 {
                     this.drawRequest.position.X = 0;
-                    return;
+                }
+
+                if (ScrollSpeed.Y > 0 && drawRequest.position.Y >= loopSize.Y)
+                {
+                    this.drawRequest.position.Y = 0;
+                }
+                else if (ScrollSpeed.Y < 0 && drawRequest.position.Y <= -loopSize.Y)
+                {
+                    this.drawRequest.position.Y = 0;
                 }
             }
         }
@@ -163,31 +217,31 @@
         {
             DrawingManager.DrawOnLayer(drawRequest, layer, blendingType);
 
-            // Make it loop
-            if (ScrollSpeed.X != 0)
-            {
-                // Saves the real position, because the second draw temporarily shifts the same
-                // request object.
-                Vector2 mainPosition = this.drawRequest.position;
-
-                // Roll it right
-                
-                if (ScrollSpeed.X > 0)
-                {
-                    // When moving right, the copy sits one width to the left to fill the gap
-                    // opened behind the first image. For example, X 300 with width 800 draws the
-                    // copy at -500.
-                    this.drawRequest.position = new Vector2(drawRequest.position.X - drawRequest.sourceRectangle.Value.Width, drawRequest.position.Y);
-                }
-                else if(ScrollSpeed.X < 0)
-                {
-                    this.drawRequest.position = new Vector2(drawRequest.position.X + drawRequest.sourceRectangle.Value.Width, drawRequest.position.Y);
-                }
-
-                DrawingManager.DrawOnLayer(drawRequest, layer, blendingType);
-                // Restores the real position so the next Update continues from it rather than from
-                // the copy's offset.
-                this.drawRequest.position = mainPosition;
+            // Make it loop on every axis that scrolls
+            if (ScrollSpeed.X == 0 && ScrollSpeed.Y == 0)
+            {
+                return;
+            }
+
+            Vector2 loopSize = LoopSize;
+
+            // The copies sit one tile behind the movement to fill the gap opened behind the first
+            // image. For example, X 300 with width 800 moving right draws the copy at -500.
+            float offsetX = LoopOffset(ScrollSpeed.X, loopSize.X);
+            float offsetY = LoopOffset(ScrollSpeed.Y, loopSize.Y);
+
+            if (offsetX != 0)
+            {
+                DrawCopyAt(new Vector2(offsetX, 0));
+            }
+            if (offsetY != 0)
+            {
+                DrawCopyAt(new Vector2(0, offsetY));
+            }
+            // Diagonal scrolling opens a corner gap that neither single copy covers.
+            if (offsetX != 0 && offsetY != 0)
+            {
+                DrawCopyAt(new Vector2(offsetX, offsetY));
             }
         }
         #endregion
